The damage display and the HUD text it affects do not match what is happening in a fight. A display that comes up on a hit ignores buffs the character already had, so a buffed enemy looks unbuffed. The action-button text returns to full strength as soon as one enemy's display goes away, even while other enemies still show theirs, and it can stay dimmed when an enemy never gets a display at all. New displays should show the buffs already known to be active, and the text should be dimmed exactly while enemy displays are up.

The damage display is a pooled HUD element that comes up when a character is hit and goes away again after a short time, 1.4 seconds for enemies. Two other things depend on it: the buff icons it carries and the alpha of the action-button HUD text, which drops to 0.2 for an enemy and goes back to 1.0 on clearing. Both go wrong for the same reason. They react to single moments and keep no record of the state they are meant to reflect.

Buffs first. OnBuffEvent returns at once when damageDisplay is null, so an event that arrives while no display is up leaves no trace. When a display is created later, it gets its health bar setting and its health value, but nothing tells it about buffs. Only buffs added or removed during the display's short life ever reach it.

That is the common case. Buffs are not only side effects of hits: a mana pickup, for instance, adds one through the buff controller directly. Take a character that receives a buff and is hit two seconds later. Today the ADD event finds damageDisplay null and is dropped, and the new display has no icon. With the change, the ADD event is remembered, and the new display gets PushBuff for it, provided CanDisplayBuff accepts it.

The HUD text has two separate faults. The first is in the order of steps when a display is created. An enemy dims the text before the code checks whether there is a HUD slot and an anchor to follow. If either is missing, the method returns with the text at 0.2 and damageDisplay still null. ClearDamageDisplay only restores the text when damageDisplay is not null, so this enemy never undoes its own dimming.

The second fault is that the text is shared while the logic is written as if each enemy owned it. Say enemies A and B are both hit, and B is hit again just before A's time runs out. Today A's clearing animates the text to 1.0 while B's display is still on screen. After the change A's clearing finds B still holding the text and leaves it at 0.2; it goes to 1.0 only when B clears as well.

For the buffs I keep a list per controller, fed from the same events. The alternative is to ask the buff controller for its buffs when a display is created, but I would need to check that it offers such a query and in what form, whereas the events already arrive here with everything PushBuff needs. I store the BuffEvent itself, since it carries the buff in the type the display accepts. This assumes events are not reused after dispatch, which is probably so but worth checking.

An ADD for a buff that is already listed replaces the old entry instead of adding a second one, and a REMOVE drops the entry. Any other event type leaves the list alone. The comparison uses object.Equals, so a REMOVE has to carry the same buff object as its ADD, or one that counts as equal. The live RemoveBuff call probably relies on the same thing. The live path keeps its behaviour: while a display is up, each ADD for a buff it can show still goes to PushBuff and each such REMOVE to RemoveBuff.

One gap remains. The listener is attached in Start, so a buff given to a character before that point is never recorded. Attaching earlier is tempting, but the buff controller may not be ready then, and a failure there would be worse than a missing icon. I state the limit in a comment beside the subscription, so nobody takes the list for a complete inventory.

For the text, a plain counter would be the shortest fix, but it drifts. If a display object is destroyed from outside, or an enemy is deactivated while its display is up, the matching decrement may never happen and the text stays dark for good. I use a static list of the controllers that hold the text. When one lets go, entries that are destroyed, have no display any more or sit on an inactive object are discarded too, and the text is restored once nobody is left.

An enemy that is deactivated and later comes back with its display still up may have been discarded in the meantime. When it clears, it is not in the list, so it leaves the text alone. That is correct, because whoever discarded it either restored the text or left it to a remaining holder. Membership also replaces the tag check on clearing, so an enemy whose tag changes while its display is up still releases what it took.

Creation moves into its own method, and the order inside it matters. The slot and anchor check comes first, before the pool or the text is touched, so a failed creation has nothing to undo. Then the display is placed and initialised, and its health is set. Buffs follow Init, because Init probably wipes what a recycled display still carries. Dimming comes last, since a holder without a display would be thrown out at the next cleanup.

Some things deliberately stay as they are. Each new enemy display still animates the text to 0.2 even if another one already did, which covers the case where ActionButtons was null the first time. Restoring still happens before the display is unregistered and recycled. The health bar is still shown only for enemies without dontShowHealthBar. ShowDamageDisplay and ClearDamageDisplay keep their signatures, so existing callers are unaffected.

OnDestroy also empties the buff list once the listener is gone, so a destroyed controller that still sits in the static list does not keep buffs alive. I do not add a separate release of the text there. ClearDamageDisplay already does it when a display exists, and if the display was destroyed first during a scene change, the HUD may be gone too. The cleanup on the next release deals with the leftover entry.

A test should pin four cases. A buff added before the first hit appears on the new display, and one added and removed before the hit does not. With two enemy displays up, clearing the first leaves the text at 0.2 and clearing the second brings it to 1.0. An enemy without an anchor leaves the text untouched when hit. And with one holder deactivated, clearing the only other one restores the text.

@@ -4,11 +4,13 @@
  * reduction, block, the attacker's buffs, a stay-alive check and the defender's buffs. ApplyDamage
  * then subtracts hitpoints, shows numbers, shakes the camera, dispatches a DamageEvent and calls
  * Die at zero. TakeUnmodifiedDamage goes straight to ApplyDamage. A pooled damage display is
- * created on the first hit, kept for a timer that each hit resets, and cleared by Update, Die or
+ * created on the first hit with the tracked buffs of the character, kept for a timer that each hit
+ * resets, and cleared by Update, Die or
  * OnDestroy. Start needs the CharController, its model and its buff controller to exist, and it
  * subscribes to buff events that OnDestroy removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +39,19 @@
         /// </summary>
         private DamageDisplay damageDisplay;
         private UIFollowTarget damageDisplayFollowTarget;
+
+        /// <summary>
+        /// The latest ADD event of every buff that has not been removed again, recorded whether or
+        /// not a display is up. A new display is filled from this list.
+        /// </summary>
+        private readonly List<BuffEvent> activeBuffEvents = new List<BuffEvent>();
+
+        /// <summary>
+        /// Enemies whose display keeps the action-button HUD text dimmed. It is static because all
+        /// controllers share that one text.
+        /// </summary>
+        private static readonly List<CombatController> hudTextDimmers = new List<CombatController>();
+
         protected Transform damageAnchor;
         protected CharController character;
 
@@ -53,6 +68,10 @@
         /// </summary>
         private static float DAMAGE_DISPLAY_TIME = 5f;
         private static float DAMAGE_DISPLAY_TIME_SHORT = 1.4f;
+
+        // Alpha of the action-button HUD text with and without an enemy display on screen.
+        private const float HUD_TEXT_ALPHA_DIMMED = 0.2f;
+        private const float HUD_TEXT_ALPHA_FULL = 1.0f;
 
         // Reference to the model modifier
         private CharacterMaterialModifier modifier;
@@ -224,6 +243,8 @@
                 // The damage display follows this child; without it ShowDamageDisplay returns
                 // before creating a display.
                 this.damageAnchor = this.transform.Find("AimPoint");
+                // Buffs are tracked from here on. One added earlier is not known to the damage
+                // display.
                 this.character.GetBuffController().Dispatcher.AddListener<BuffEvent>(OnBuffEvent);
 
                 this.OnStart();
@@ -275,6 +296,7 @@
             this.UnregisterAttackListeners(this.attackList);
             if(this.character != null && this.character.GetBuffController() != null)
                 this.character.GetBuffController().Dispatcher.RemoveListener<BuffEvent>(OnBuffEvent);
+            this.activeBuffEvents.Clear();
             this.ClearDamageDisplay();
             this.OnDestroyInternal();
         }
@@ -301,35 +323,42 @@
             }
 
             if(this.damageDisplay == null) {
-                // While an enemy's display is up, the action-button HUD text is dimmed to 0.2
-                // alpha; ClearDamageDisplay restores it to 1.
-                if(this.tag.Equals(Constants.ENEMY_TAG)) {
-                    if(ObjectManagerHub.Instance.DialogManager.ActionButtons != null) {
-                        ObjectManagerHub.Instance.DialogManager.ActionButtons.HUDText.AnimateAlphaTint(0.2f);
-                    }
-                }
-                GameObject hudCanvas = ObjectManagerHub.Instance.DialogManager.GetHudSlotOne();
-                // Returns before anything is taken from the pool, so the timer is set but no
-                // display exists.
-                if(hudCanvas == null || this.damageAnchor == null) {
-                    return;
-                }
-                GameObject damageDisplayGO = ObjectManagerHub.Instance.DialogManager.CreateHudObject(UIManager.DamageDisplaysPool, HUD_LAYERS.DUNGEON);
-                damageDisplayGO.transform.localScale = Vector3.one;
-                damageDisplayGO.layer = hudCanvas.layer;
-                this.damageDisplayFollowTarget = damageDisplayGO.GetComponent<UIFollowTarget>();
-                this.damageDisplayFollowTarget.target = this.damageAnchor.transform;
-                // The follow target is pointed at the anchor and its update steps run once right
-                // away, before the DamageDisplay itself is set up.
-                this.damageDisplayFollowTarget.Init();
-                this.damageDisplayFollowTarget.LateUpdate();
-                this.damageDisplayFollowTarget.Update();
-
-                this.damageDisplay = damageDisplayGO.GetComponentInChildren<DamageDisplay>();
-                this.damageDisplay.Init();
-                // Only enemies show a health bar, and only when dontShowHealthBar is off.
-                this.damageDisplay.HealthBarVisible = this.tag.Equals(Constants.ENEMY_TAG) && !this.dontShowHealthBar;
-                this.damageDisplay.SetHealth(this.Hitpoints / this.MaxHitpoints, false);
+                this.CreateDamageDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Takes a display from the pool and fills it with the character's present state: health
+        /// and active buffs. An enemy's display also dims the action-button HUD text.
+        /// </summary>
+        private void CreateDamageDisplay() {
+            GameObject hudCanvas = ObjectManagerHub.Instance.DialogManager.GetHudSlotOne();
+            // Returns before anything is taken from the pool or dimmed, so the timer is set but no
+            // display exists and nothing has to be undone.
+            if(hudCanvas == null || this.damageAnchor == null) {
+                return;
+            }
+            GameObject damageDisplayGO = ObjectManagerHub.Instance.DialogManager.CreateHudObject(UIManager.DamageDisplaysPool, HUD_LAYERS.DUNGEON);
+            damageDisplayGO.transform.localScale = Vector3.one;
+            damageDisplayGO.layer = hudCanvas.layer;
+            this.damageDisplayFollowTarget = damageDisplayGO.GetComponent<UIFollowTarget>();
+            this.damageDisplayFollowTarget.target = this.damageAnchor.transform;
+            // The follow target is pointed at the anchor and its update steps run once right
+            // away, before the DamageDisplay itself is set up.
+            this.damageDisplayFollowTarget.Init();
+            this.damageDisplayFollowTarget.LateUpdate();
+            this.damageDisplayFollowTarget.Update();
+
+            this.damageDisplay = damageDisplayGO.GetComponentInChildren<DamageDisplay>();
+            this.damageDisplay.Init();
+            // Only enemies show a health bar, and only when dontShowHealthBar is off.
+            bool isEnemy = this.tag.Equals(Constants.ENEMY_TAG);
+            this.damageDisplay.HealthBarVisible = isEnemy && !this.dontShowHealthBar;
+            this.damageDisplay.SetHealth(this.Hitpoints / this.MaxHitpoints, false);
+            this.PushActiveBuffs();
+            // Comes last, because RestoreHudText only counts controllers that have a display.
+            if(isEnemy) {
+                this.DimHudText();
             }
         }
 
@@ -339,11 +368,7 @@
         /// </summary>
         public void ClearDamageDisplay() {
             if(this.damageDisplay != null) {
-                if(this.tag.Equals(Constants.ENEMY_TAG)) {
-                    if(ObjectManagerHub.Instance.DialogManager.ActionButtons != null) {
-                        ObjectManagerHub.Instance.DialogManager.ActionButtons.HUDText.AnimateAlphaTint(1.0f);
-                    }
-                }
+                this.RestoreHudText();
                 ObjectManagerHub.Instance.DialogManager.UnregisterHudObject(this.damageDisplay.gameObject, HUD_LAYERS.DUNGEON);
                 this.damageDisplay.gameObject.Recycle();
                 this.damageDisplay = null;
@@ -352,10 +377,43 @@
         }
 
         /// <summary>
-        /// Mirrors buff additions and removals on the display while it is shown. Events that arrive
-        /// with no display, or for buffs it can't show, are dropped.
+        /// Registers this controller as a reason to keep the action-button HUD text dimmed.
+        /// </summary>
+        private void DimHudText() {
+            if(!hudTextDimmers.Contains(this)) {
+                hudTextDimmers.Add(this);
+            }
+            if(ObjectManagerHub.Instance.DialogManager.ActionButtons != null) {
+                ObjectManagerHub.Instance.DialogManager.ActionButtons.HUDText.AnimateAlphaTint(HUD_TEXT_ALPHA_DIMMED);
+            }
+        }
+
+        /// <summary>
+        /// Gives up this controller's hold on the HUD text and brings the text back once no other
+        /// enemy holds it. Does nothing for a controller that never dimmed it.
+        /// </summary>
+        private void RestoreHudText() {
+            if(!hudTextDimmers.Remove(this)) {
+                return;
+            }
+            // A controller that was destroyed, lost its display or got deactivated may never let
+            // go by itself, so it no longer counts.
+            hudTextDimmers.RemoveAll(other => other == null || other.damageDisplay == null || !other.gameObject.activeInHierarchy);
+            if(hudTextDimmers.Count > 0) {
+                return;
+            }
+            if(ObjectManagerHub.Instance.DialogManager.ActionButtons != null) {
+                ObjectManagerHub.Instance.DialogManager.ActionButtons.HUDText.AnimateAlphaTint(HUD_TEXT_ALPHA_FULL);
+            }
+        }
+
+        /// <summary>
+        /// Records every buff addition and removal, and mirrors it on the display while one is
+        /// shown. Buffs the display can't show are recorded but not mirrored.
         /// </summary>
         private void OnBuffEvent(BuffEvent e) {
+            this.TrackBuff(e);
+
             if(this.damageDisplay == null || !this.damageDisplay.CanDisplayBuff(e.buff)) {
                 return;
             }
@@ -366,6 +424,33 @@
 
             if(e.type == BUFF_EVENT_TYPE.REMOVE) {
                 this.damageDisplay.RemoveBuff(e.buff);
+            }
+        }
+
+        /// <summary>
+        /// Keeps activeBuffEvents at one entry per buff: an ADD replaces an earlier entry for the
+        /// same buff and a REMOVE drops it.
+        /// </summary>
+        private void TrackBuff(BuffEvent e) {
+            if(e.type != BUFF_EVENT_TYPE.ADD && e.type != BUFF_EVENT_TYPE.REMOVE) {
+                return;
+            }
+
+            this.activeBuffEvents.RemoveAll(active => object.Equals(active.buff, e.buff));
+            if(e.type == BUFF_EVENT_TYPE.ADD) {
+                this.activeBuffEvents.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the recorded buffs to a freshly created display, oldest first, leaving out those
+        /// it can't show.
+        /// </summary>
+        private void PushActiveBuffs() {
+            foreach(BuffEvent active in this.activeBuffEvents) {
+                if(this.damageDisplay.CanDisplayBuff(active.buff)) {
+                    this.damageDisplay.PushBuff(active.buff);
+                }
             }
         }
 
